While the boss's barrier is up, the enemy menu shows its strength as a VP number, but this stage only sets that number when the barrier is deployed. A hit the barrier absorbs queues nothing for the display, and a break only swaps the sprite, so the player cannot rely on the number to judge how close the barrier is to falling. The step that already plays the break after a hit should also bring the VP number up to date, both when the barrier holds and when it breaks. Damage results and saved data must stay as they are.

The barrier has two visible parts in the enemy menu: the boss sprite and a VP number. `DeployBarrier` sets both in one direction, calling `SetEnemyVPValue` and then `ChangeEnemySprite` with 36. After that the two drift apart. `DestroyBarrier` queues `ChangeEnemySprite` with 35 and never touches the number, and when the barrier has merely been weakened it returns at its first check, because `_is_destroy_barrier` is only raised once the barrier reaches zero.

That is a real gap for the player. The barrier is a countdown from 10, and knowing how much is left is what tells someone whether to spend a strong attack now or later. A number that is written at deployment and left there by the stage suggests the hits are doing nothing.

Take a fresh barrier of 10 and a hit of 4. The barrier absorbs it, 6 remain, and `BarrierReduce` returns 0. `_is_destroy_barrier` is still false, so a following call to `DestroyBarrier` leaves immediately and queues nothing. With the new lines the same hit marks the barrier as changed, and the following `DestroyBarrier` queues a direction that calls `SetEnemyVPValue` with 6 and leaves the sprite alone.

Now let a hit of 9 land on those 6. The barrier breaks, `_is_destroy_barrier` goes up and the leftover damage is returned. Today `DestroyBarrier` queues the swap to sprite 35 and nothing else. Afterwards the direction first sets the number to 0 and then swaps to 35, the same order deployment uses. What `BarrierReduce` returns is identical in both cases, since I only record a fact just before the final `return 0`.

The most direct alternative is to queue the display update inside `BarrierReduce` itself. I don't want that. `EnemyDamage` calls that method in the middle of working out damage, and today it hands its result on through a flag that a later step consumes. Queueing there would tie the arithmetic to the menu and the direction controller, and could place the new number ahead of directions that belong to the attack. Following the existing split of recording first and presenting later keeps `BarrierReduce` easy to exercise by itself.

I also don't want to reuse `_is_destroy_barrier` for both meanings. It is public, so other code may read it as "the barrier has just broken", and raising it for a hit the barrier survives would trigger the break sprite. A separate private flag, `_is_barrier_changed`, covers only the case where the barrier holds. The break keeps its own signal, and a break that other code has deliberately cancelled by lowering the public flag is not brought back by mine.

`DestroyBarrier` therefore proceeds if either flag is up, remembers whether this is a break, and lowers both before building anything. If a weakening hit and a breaking hit both land before it runs, one direction covers them, with 0 as the number and 35 as the sprite. A second call straight afterwards finds both flags down and queues nothing. A hit of 0 changes nothing in the barrier, so it does not raise the flag and does not cost the player a pointless pause in playback.

Deployment, the break and the plain refresh now want nearly the same direction, so I build it in one private helper, `CreateBarrierDirection`, with a nullable sprite number. Null means the sprite stays. The second constructor argument remains 17 for all of them, as in both existing barrier directions.

One detail changes with the helper. The deployment lambda currently reads `_yulia_vp` when it plays, not when it is queued. With refreshes following later, that would let a deployment already show the number left by a subsequent hit. The helper copies the value when the direction is created, so a queued deployment shows 10 and a later refresh shows 6, in that order. `DeployBarrier` also lowers `_is_barrier_changed`, because its own direction already carries the current number and an older pending refresh would only repeat it.

The breaking hit can pass damage on to the boss, so the boss may already be out of `battleEnemies` by the time `DestroyBarrier` looks it up, and `IndexOf` then gives -1. I don't know that `SetEnemyVPValue` tolerates that, so the helper skips the number for a negative index. The sprite call is still made as it is today, because altering how the break behaves in that situation is not part of this. For deployment the guard should make no difference, since a boss being encountered is presumably in the list.

Nothing new needs saving. The flag only says that the display is behind, and `Sneaking_Part` calls `DeployBarrier` with the load argument when a restored barrier is above zero, which writes the number afresh. Two things still have to be checked elsewhere: that the caller of `DestroyBarrier` runs it after every hit and not only when `_is_destroy_barrier` is set, and that no other code already refreshes the number on its own. The method's own early return suggests that it is probably called unconditionally.

A test should pin the arithmetic and the presentation separately. Starting from a saved value of 10, a hit of 4 must return 0, leave 6 and keep `_is_destroy_barrier` false; a following 9 must raise it and leave 0. With the menu and direction controller in place, `DestroyBarrier` after the first hit should queue exactly one direction that sets 6 without a sprite change, a repeated call should queue none, and after the second hit one direction should set 0 and then sprite 35. A zero hit should queue nothing.

@@ -2,8 +2,10 @@
  * Tracks a barrier on the boss of one stage. The constructor restores the barrier value from saved
  * params, and DeployBarrier sets that value and queues directions that update the enemy menu's
  * sprite and VP display. BarrierReduce absorbs damage into the barrier and raises
- * _is_destroy_barrier once it reaches zero; DestroyBarrier consumes that flag to queue the sprite
- * swap for the break. GetSaveDataParams writes the value back as a one-element array that matches
+ * _is_destroy_barrier once it reaches zero, or _is_barrier_changed while the barrier still holds.
+ * DestroyBarrier consumes both flags: it queues an update of the VP display after any absorbed hit,
+ * and adds the sprite swap when the barrier broke.
+ * GetSaveDataParams writes the value back as a one-element array that matches
  * the constructor's param[0] read. Encounter and movement rules go to the IStageProgress generic
  * helpers, and the clear and pre-boss checks fire stage events through TalkEventManager.
  */
@@ -15,6 +17,8 @@
 {
     /// <summary>バリア破壊時・最後の遭遇の直前で破壊して発動しなくするためフラグを使用 </summary>
     public bool _is_destroy_barrier;
+    /// <summary>バリアが攻撃を吸収して残量が変わり、VP表示の更新が済んでいない時のフラグ </summary>
+    private bool _is_barrier_changed;
     //===========================================================================
     /// <summary>
     /// コンストラクタ
@@ -55,6 +59,12 @@
             _is_destroy_barrier = true;
             return result;
         }
+        // The barrier held. Only the fact is recorded here; DestroyBarrier queues the display
+        // update later. A hit of 0 leaves the number as it is, so there is nothing to show.
+        if (damage != 0)
+        {
+            _is_barrier_changed = true;
+        }
         return 0;
     }
     /// <summary>バリア展開</summary>
@@ -64,13 +74,11 @@
         EnemyCore bossEnemy = encountEnemyCores.Where(x => x._enemyType == EnemyCore.eEnemyType.BOSS).FirstOrDefault();
         if (bossEnemy == null) { return; }
         if (!is_load)_yulia_vp = 10;
+        // The direction below already shows the current value, so an older pending update is dropped.
+        _is_barrier_changed = false;
         //ボスのスプライトをバリア展開状態に差し替える
         int target_id = SingletonMonobehaviour<BattleUnitManager>.instance.battleEnemies.IndexOf(bossEnemy);
-        DirectionOtherData directionOtherData = new DirectionOtherData(() => {
-            BattleEnemy_Menu battleEnemyMenu = SingletonMonobehaviour<MenuManager>.instance.GetMenu<BattleEnemy_Menu>();
-            battleEnemyMenu.SetEnemyVPValue(target_id, _yulia_vp);
-            battleEnemyMenu.ChangeEnemySprite(36, target_id);
-        }, 17);
+        DirectionOtherData directionOtherData = CreateBarrierDirection(target_id, 36);
         List<DirectionPlayDataBase> directionPlayDatas = new List<DirectionPlayDataBase>()
         {
             directionOtherData,
@@ -85,29 +93,54 @@
         SingletonMonobehaviour<SneakingDirectionPlayController>.instance.AddDirectionPlayData(directionPlayDatas);
     }
     /// <summary>
-    /// バリア破壊
+    /// バリア被弾後の演出・VP表示を更新し、破壊時はスプライトも差し替える
     /// </summary>
     public void DestroyBarrier()
     {
-        // Does nothing unless BarrierReduce has just broken the barrier; clearing the flag first
-        // means repeated calls queue the sprite change at most once per break.
-        if (!_is_destroy_barrier)
-        {
-            return;
-        }
+        // Does nothing unless BarrierReduce has weakened or broken the barrier since the last call;
+        // clearing both flags first means repeated calls queue nothing more for the same hit.
+        if (!_is_destroy_barrier && !_is_barrier_changed)
+        {
+            return;
+        }
+        bool is_broken = _is_destroy_barrier;
         //フラグ初期化
         _is_destroy_barrier = false;
+        _is_barrier_changed = false;
         //専用演出を作製
         EnemyCore bossEnemy = SingletonMonobehaviour<StageManager>.instance._ariaNodeManager._bossCore;
         int target_id = SingletonMonobehaviour<BattleUnitManager>.instance.battleEnemies.IndexOf(bossEnemy);
-        DirectionOtherData directionOtherData = new DirectionOtherData(() => {
-            SingletonMonobehaviour<MenuManager>.instance.GetMenu<BattleEnemy_Menu>().ChangeEnemySprite(35, target_id);
-        }, 17);
+        // While the barrier holds, the boss keeps its barrier sprite and only the number changes.
+        DirectionOtherData directionOtherData = CreateBarrierDirection(target_id, is_broken ? 35 : (int?)null);
         List<DirectionPlayDataBase> directionPlayDatas = new List<DirectionPlayDataBase>()
         {
             directionOtherData,
         };
         SingletonMonobehaviour<SneakingDirectionPlayController>.instance.AddDirectionPlayData(directionPlayDatas);
+    }
+    /// <summary>
+    /// バリアの残量をVP表示に反映する演出を作製
+    /// </summary>
+    /// <param name="target_id">battleEnemies内でのボスの位置</param>
+    /// <param name="sprite_id">差し替えるスプライト番号・nullならば差し替えない</param>
+    /// <returns>再生待ちに追加する演出</returns>
+    private DirectionOtherData CreateBarrierDirection(int target_id, int? sprite_id)
+    {
+        // Copied now rather than read at playback, so each queued direction shows the value that
+        // belonged to its own moment even if later hits land before it plays.
+        int barrier_vp = _yulia_vp;
+        return new DirectionOtherData(() => {
+            BattleEnemy_Menu battleEnemyMenu = SingletonMonobehaviour<MenuManager>.instance.GetMenu<BattleEnemy_Menu>();
+            // The boss may already have left battleEnemies when the breaking hit also defeats it.
+            if (target_id >= 0)
+            {
+                battleEnemyMenu.SetEnemyVPValue(target_id, barrier_vp);
+            }
+            if (sprite_id.HasValue)
+            {
+                battleEnemyMenu.ChangeEnemySprite(sprite_id.Value, target_id);
+            }
+        }, 17);
     }
     /// <summary>
     /// ゲームクリア
